The tuneup overview shows how many issues were found and how many were fixed, but not how many are still open. Anyone reading the page has to subtract one text value from the other, and a view cannot react to outstanding work without parsing strings itself. The page model should offer the number of unresolved issues, plus a simple yes/no for whether any remain, and keep both current as either counter changes. If a counter is not a plain whole number, the figure should read as unknown, never as a misleading zero. Existing values must stay as they are.

The model holds its two counters, IssuesFound and IssuesFixed, as plain strings. Each setter compares the incoming text with the stored text, stores it and raises a notification under its own name, and that is all it does. Nothing relates one counter to the other, so the figure an administrator most likely cares about, how much work is left, does not exist anywhere in these properties. A view that wants it has to parse two strings and listen to two notifications, which is the sort of work a page model is meant to take off its hands.

I want the outstanding count to live beside the counters and follow them. It becomes a nullable integer, IssuesRemaining, with a private setter written in the same compare, store and notify pattern as its neighbours. A boolean, HasIssuesRemaining, answers whether that count is above zero, so a view can switch a warning on or off without a converter. The two existing setters trigger the recalculation after raising their own notification, and only when their text has really changed, so assigning an identical value stays silent.

I considered computing the difference on every read with no stored field. That is shorter, but each counter change would then announce a new remaining count even when the result is the same, for example when more issues are already fixed than found and the fixed counter moves up by one. Storing the result lets me apply the same rule the other properties follow. I also considered turning the counters themselves into integers, but they are public strings and existing bindings probably depend on that, so they keep their type, text and notifications.

Parsing deserves care because the counters arrive as text. I accept digits with optional surrounding white space, under the invariant culture, and nothing else. A grouped value such as "1,204" is therefore unknown rather than guessed at, since a separator can mean different things in different regions. Null text, which is what a counter holds before its first assignment, also fails to parse without throwing. In all these cases the remaining count is null, and comparing null with zero gives false, so the boolean does not claim open issues it cannot prove. A view that wants to tell "none left" from "unknown" can look at the count itself.

Take found "12" and fixed "9". Today the model exposes those two strings and nothing more; with the new members it also gives 3 and true. With "7" found and "9" fixed, a plain subtraction would give minus two, which means nothing on an overview page, so I report 0 and false. That combination could arise if the two counters cover different periods, which is worth checking with whoever fills the attributes. Because signs are rejected, both parsed numbers are non-negative and the subtraction cannot overflow.

There is one transitional effect to accept. The counters are set one at a time, so moving from 10 found and 4 fixed to 12 found and 12 fixed passes briefly through 8 before settling at 0. Each step is correct for the counters as they stand at that moment, and the final value is right. During construction the count is likewise unknown until both counters have been assigned. PerformanceOverviewVM obtains its model through the static From factory with a dictionary of attributes, and that call keeps working exactly as written, because neither the signature nor the required input changes.

Tests should pin down the ordinary difference, equal counters giving 0 and false, more fixed than found giving 0, and an unreadable counter giving null and false. They should also check notifications: changing a counter announces that counter first and then both derived properties if the count moved, while a change from "5" to " 5" announces only the counter. Finally, a counter that goes from readable to unreadable must clear the earlier figure, so that no stale number stays on the page.

@@ -10,6 +10,7 @@
 using Jalvivik.ManagementConsole.VM.Shared;
 using Jalvivik.ObjectModule.Tuneup;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvivik.ManagementConsole.VM.Performance
@@ -19,14 +20,26 @@
         private string _issuesFound;
         private string _issuesFixed;
         private string _lastScheduledScan;
+        private int? _issuesRemaining;
 
         /// <summary>
         /// Each setter stores the value and raises a notification only when the new value differs
         /// from the stored one.
         /// </summary>
-        public string IssuesFound { get { return _issuesFound; } set { if (value != _issuesFound) { _issuesFound = value; NotifyPropertyChanged("IssuesFound"); } } }
-        public string IssuesFixed { get { return _issuesFixed; } set { if (value != _issuesFixed) { _issuesFixed = value; NotifyPropertyChanged("IssuesFixed"); } } }
+        public string IssuesFound { get { return _issuesFound; } set { if (value != _issuesFound) { _issuesFound = value; NotifyPropertyChanged("IssuesFound"); UpdateIssuesRemaining(); } } }
+        public string IssuesFixed { get { return _issuesFixed; } set { if (value != _issuesFixed) { _issuesFixed = value; NotifyPropertyChanged("IssuesFixed"); UpdateIssuesRemaining(); } } }
         public string LastScheduledScan { get { return _lastScheduledScan; } set { if (value != _lastScheduledScan) { _lastScheduledScan = value; NotifyPropertyChanged("LastScheduledScan"); } } }
+
+        /// <summary>
+        /// Issues found but not yet fixed, or null when either counter is not a plain whole number.
+        /// Kept in step with IssuesFound and IssuesFixed.
+        /// </summary>
+        public int? IssuesRemaining { get { return _issuesRemaining; } private set { if (value != _issuesRemaining) { _issuesRemaining = value; NotifyPropertyChanged("IssuesRemaining"); NotifyPropertyChanged("HasIssuesRemaining"); } } }
+
+        /// <summary>
+        /// True only when the remaining count is known and above zero.
+        /// </summary>
+        public bool HasIssuesRemaining { get { return _issuesRemaining > 0; } }
 
         protected PerformanceOverviewPageModel(Dictionary<string, string> attributes) : base(attributes)
         {
@@ -36,6 +49,27 @@
             IssuesFixed = attributes[OverviewPagesAttributes.Performance.issuesFixed];
             // LastScheduledScan is filled from the on-demand scan attribute key.
             LastScheduledScan = attributes[OverviewPagesAttributes.lastOnDemandScan];
+        }
+
+        private void UpdateIssuesRemaining()
+        {
+            int found;
+            int fixedCount;
+            if (TryParseCount(_issuesFound, out found) && TryParseCount(_issuesFixed, out fixedCount))
+            {
+                // More issues fixed than found is reported as nothing remaining, not as a negative count.
+                IssuesRemaining = found > fixedCount ? found - fixedCount : 0;
+            }
+            else
+            {
+                IssuesRemaining = null;
+            }
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            // Signs and group separators are rejected, so a parsed count is never negative.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
         }
 
         public static PerformanceOverviewPageModel From(Dictionary<string, string> attributes)
